Unboxed pickups placed in the item slots on the falling half of each jump are never given a position. They keep the template's world position, so several of them pile up at one spot off the rabbit's path. Only the slots on the rising half get a proper position. Item spawning also repeats the same name-picking switch and the same clone-and-parent code three times, which makes mistakes like this easy to miss. Every spawned pickup should sit on the path near its slot. Spawning should stay as random as it is today: the same draws, the same item kinds and the same boxed placement.

The item layout for a round comes from setItem, which randPaths calls once the path dictionaries are filled. setItem has three loops. The first places one boxed item per indexofItem entry into distinct, ascending slots of itemPositions, at the slot point moved 50 to the right. The second fills every slot that got no boxed item, except the last, with a random unboxed pickup. The third puts a random unboxed pickup on every itemNoBoxPositions spot except the last.

The weakness is in the second loop. Each clone is made at the template's world position and parented to the item container. Its localPosition is only set when `i % 2 == 0`, and the loop's own comment admits it: "only even (apex) slots get a set position, so odd ones stay at the template's world position." Odd keys of itemPositions are points on the segment from an apex down to a landing. Every free odd slot therefore produces a pickup that ignores that point and sits where the template sits. All of them share that one spot, stacked on each other, and they scroll with the container from there. Nothing about that spot relates to the jump the slot belongs to.

Here is a concrete case. Say a round ends up with ten slots (keys 0 to 9) and three boxed items. With the bound in the first loop, the items land in slots 4, 6 and 7. The second loop then visits i from 0 to 8 and skips 4, 6 and 7, so it spawns in slots 0, 1, 2, 3, 5 and 8. Slots 0, 2 and 8 get positions from their slot points. Slots 1, 3 and 5 all land on the template's position, three pickups in one place.

For slot 1 the point comes from linearEq(paths[0], paths[1]). With an apex at (250, 220) and a landing at (500, -90), the slope is -1.24. If the random x is 300, the point is about (300, 158). Under the new code the pickup for that slot sits at (350, 158). The second line of itemPositions' documentation already says these points serve as slots, so the data to fix this is right there.

The question is where an odd-slot pickup should go. The even slots use the point moved 40 left and 30 up, an offset chosen for the rising side of the hop. For the falling side, the file already has a placement that is known to be usable. A boxed item dropped into any slot, odd or even, sits at the slot point moved 50 right with the same y. I reuse that for unboxed pickups on odd slots, so a free falling-side slot holds its pickup exactly where a boxed item would have been. I considered leaving odd slots empty instead. That would change how many pickups a round shows, and the loop clearly means to fill them, so I place them.

The repetition is the other half of the task, and it is why the bug survived. Type codes become names through a nested if-chain. Unboxed names come from two copies of a four-way switch with different indentation. Each placement repeats `Instantiate(_middle.transform.Find(itemName).gameObject, _middle.transform.Find(itemName).gameObject.transform.position, transform.rotation)` followed by the parent assignment. I replace the name selection with two small tables: one row of names per boxed type code, and one list of unboxed names. Two helpers read those tables, and a third clones a named template, parents it to the container and sets its local position in one call. Because every spawn goes through the one helper that takes a position, no call site can skip the positioning step any more, and the odd-slot gap cannot come back quietly.

The random draws must not shift, because the sequence of UnityEngine.Random calls decides the whole layout. For type codes 0 and 1, the old code draws Random.Range(0, 2) and treats 1 as carrot or eggblue and anything else as coin or eggpink. The table rows are ordered coin then carrot, and eggpink then eggblue, and the helper draws Random.Range(0, row length). A two-name row therefore maps each draw to the same name as before. For code 2 the old code draws nothing, so the helper returns a single-name row without drawing. For unboxed items, Random.Range(0, 4) becomes Random.Range(0, 4) over a list in the order carrotNoBox, coinNoBox, eggblueNoBox, eggpinkNoBox, which matches cases 0 to 2 and the default. The name is still drawn before the slot in the first loop, and once per visited slot or spot in the other two.

Unknown type codes need care. In the old chain, a code other than 0, 1 or 2 leaves itemName as it was, which is the previous item's name or string.Empty for the first item. I keep that exact outcome by passing the current name into the boxed-name helper and returning it for any code outside the table. Tightening that behaviour is not part of this task, and indexofItem probably never holds such codes anyway.

The spawn helper keeps the details of the old clones. It uses the template's world position and the game object's own rotation for Instantiate. It parents to `_itemList.getTransform()` before setting localPosition, so the items still scroll with the container and resetObject still finds and destroys them as children. z stays 0 as before. The even-slot offset keeps its values (-40 on x, +30 on y), and I write 30 as 30f so the argument is a float. The result is identical.

With the name selection gone, the locals num and iTmp in setItem are unused, so they go. itemName stays, because it carries the previous name for the unknown-code case. getPosition, positionId and tmpCount are untouched, so the slot picking and its ascending, distinct guarantee are exactly as before. The last itemPositions slot and the last itemNoBoxPositions spot are still skipped, since both loop bounds remain at Count-1.

The comments that this makes false have to be fixed. The second loop's comment that odd slots stay at the template's position is replaced with one describing both placements. The setItem summary now says where each kind of pickup goes. The itemPositions summary, which calls the points slots for boxed items only, now also mentions unboxed pickups. The type-code comment in the first loop moves next to the helper call and notes the unknown-code case.

Nothing outside the class changes. TriggerAction still scores whatever collides by collection order. The pickups on falling slots become reachable where before they sat off the path, so a round may now collect items it previously missed. If the unboxed templates carry colliders, that raises GetItemNum. indexofScore probably has room for this, but it still has to be checked against what the reward object returns.

A test should pin down three things. First, with a fixed Random seed, the names and boxed positions match the old code for the same seed. Second, after setItem, no child of the item container other than the template positions is left un-positioned: every free odd slot has a pickup at the slot x plus 50 and the slot y. Third, a basket entry consumes no random draw, so the slot picked for the next item is the same as before.

@@ -100,7 +100,7 @@
 Dictionary<int, float[]> paths =  new Dictionary<int, float[]>();   // 存放forground的路徑    
 /// <summary>
 /// Same keys as paths; each entry is a random point on the segment ending at that path point, used
-/// as a slot for boxed items.
+/// as a slot for a boxed item or, when no boxed item takes it, an unboxed pickup.
 /// </summary>
 Dictionary<int, float[]> itemPositions =  new Dictionary<int, float[]>();   // 存放forground的路徑    
 /// <summary>
@@ -125,6 +125,21 @@
 int GetItemNum = 0;
 
 int AllItemNum = 0;
+
+/// <summary>
+/// Boxed item templates by the type code in indexofItem; a row with two names is drawn from at
+/// random, so code 0 is a coin or carrot, 1 a pink or blue egg and 2 always a basket.
+/// </summary>
+static readonly string[][] boxItemNames = {
+    new string[] { "coin", "carrot" },
+    new string[] { "eggpink", "eggblue" },
+    new string[] { "basket" },
+};
+
+/// <summary>
+/// Unboxed pickup templates, one picked at random for each slot or spot that gets a pickup.
+/// </summary>
+static readonly string[] noBoxItemNames = { "carrotNoBox", "coinNoBox", "eggblueNoBox", "eggpinkNoBox" };
 
 endState ending;
 
@@ -348,14 +363,13 @@
 /// <summary>
 /// Places one boxed item per indexofItem entry in ascending item slots, then fills other slots and
 /// every unboxed spot with random unboxed pickups, all parented to the item container so they
-/// scroll together.
+/// scroll together. Every pickup is positioned: rising (even) slots up and to the left of the slot
+/// point, falling (odd) slots where a boxed item would sit.
 /// </summary>
 void setItem()
 {
     string itemName = string.Empty;
    
-	int num = 0;
-    int iTmp;
     int positionId = 0;
     int tmpCount = itemPositions.Count;
 
@@ -363,101 +377,75 @@
 
     for (int i = 0; i < AllItemNum; i++)
     {
-        iTmp = indexofItem[i];
-        // Type code 0 gives a carrot or coin, 1 a blue or pink egg, 2 a basket.
-        if (iTmp == 0)
-	    {
-	        num = UnityEngine.Random.Range(0, 2);
-	        if(num == 1)
-	        {
-	            itemName = "carrot";
-	        }
-	        else
-	        {
-	            itemName = "coin";
-	        }
-	    }
-	    else if (iTmp == 1)
-	    {
-	        num = UnityEngine.Random.Range(0, 2);
-	        if(num == 1)
-	        {
-	            itemName = "eggblue";
-	        }
-	        else
-	        {
-	            itemName = "eggpink";
-	        }
-	    }
-	    else if (iTmp == 2)
-	    {
-	        itemName = "basket";
-	    }
+        // Type code 0 gives a carrot or coin, 1 a blue or pink egg, 2 a basket; an unknown code
+        // keeps the previous name.
+        itemName = getBoxItemName(indexofItem[i], itemName);
 	    // The exclusive upper bound leaves a slot for each remaining item and positionId grows
 	    // past each pick, so slots are distinct and ascending. Example: 10 slots, 3 items: pick
 	    // from 0..6, say 4, then 5..7, say 6, then 7..8.
 	    positionId = UnityEngine.Random.Range(positionId, tmpCount - AllItemNum + i);
 	    getPosition.Add(positionId);
-	    // Clones the named template at its own world position; setting parent keeps that world
-	    // position until localPosition is set.
-	    GameObject Object = Instantiate(_middle.transform.Find(itemName).gameObject, _middle.transform.Find(itemName).gameObject.transform.position, transform.rotation) as GameObject;
-	    Object.transform.parent = _itemList.getTransform();
-	    Object.transform.localPosition = new Vector3(itemPositions[positionId][0] +50f, itemPositions[positionId][1], 0f);
+	    spawnItem(itemName, itemPositions[positionId][0] + 50f, itemPositions[positionId][1]);
 	    positionId++;
     }
 
-    // Skips slots taken by boxed items and the last slot; only even (apex) slots get a set
-    // position, so odd ones stay at the template's world position.
+    // Skips slots taken by boxed items and the last slot; a rising (even) slot holds its pickup up
+    // and to the left of the slot point, a falling (odd) slot where a boxed item would sit.
     for (int i = 0; i < itemPositions.Count-1; i++)
     {
         if (getPosition.Contains(i)) continue;
-        num = UnityEngine.Random.Range(0, 4);
-        switch (num)
-        {
-            case 0:
-                itemName = "carrotNoBox";
-                break;
-            case 1:
-                itemName = "coinNoBox";
-                break;
-            case 2:
-                itemName = "eggblueNoBox";
-                break;
-            default:
-                itemName = "eggpinkNoBox";
-                break;
-        }
-        GameObject Object = Instantiate(_middle.transform.Find(itemName).gameObject, _middle.transform.Find(itemName).gameObject.transform.position, transform.rotation) as GameObject;
-        Object.transform.parent = _itemList.getTransform();
+        itemName = getNoBoxItemName();
         if (i % 2 == 0)
         {
-            Object.transform.localPosition = new Vector3(itemPositions[i][0] -40f, itemPositions[i][1] + 30, 0f);
+            spawnItem(itemName, itemPositions[i][0] - 40f, itemPositions[i][1] + 30f);
+        }
+        else
+        {
+            spawnItem(itemName, itemPositions[i][0] + 50f, itemPositions[i][1]);
         }
     }
 
     // Every unboxed spot except the last gets a random pickup.
     for (int i = 0; i < itemNoBoxPositions.Count-1; i++)
     {
-        num = UnityEngine.Random.Range(0, 4);
-        switch (num)
-        {
-        case 0:
-            itemName = "carrotNoBox";
-            break;
-        case 1:
-            itemName = "coinNoBox";
-            break;
-        case 2:
-            itemName = "eggblueNoBox";
-            break;
-        default:
-            itemName = "eggpinkNoBox";
-            break;
-        }
-        GameObject Object = Instantiate(_middle.transform.Find(itemName).gameObject, _middle.transform.Find(itemName).gameObject.transform.position, transform.rotation) as GameObject;
-        Object.transform.parent = _itemList.getTransform();
-        Object.transform.localPosition = new Vector3(itemNoBoxPositions[i][0], itemNoBoxPositions[i][1], 0f);
-    }
+        spawnItem(getNoBoxItemName(), itemNoBoxPositions[i][0], itemNoBoxPositions[i][1]);
+    }
+}
+
+/// <summary>
+/// Name of the boxed template for a type code; a code with one name draws nothing, and an unknown
+/// code returns the previous name unchanged.
+/// </summary>
+string getBoxItemName(int typeCode, string previous)
+{
+    if (typeCode < 0 || typeCode >= boxItemNames.Length)
+    {
+        return previous;
+    }
+    string[] names = boxItemNames[typeCode];
+    if (names.Length == 1)
+    {
+        return names[0];
+    }
+    return names[UnityEngine.Random.Range(0, names.Length)];
+}
+
+string getNoBoxItemName()
+{
+    return noBoxItemNames[UnityEngine.Random.Range(0, noBoxItemNames.Length)];
+}
+
+/// <summary>
+/// Clones the named template at its own world position, parents it to the item container so it
+/// scrolls with the other items, then moves it to the given local point.
+/// </summary>
+GameObject spawnItem(string itemName, float localX, float localY)
+{
+    GameObject template = _middle.transform.Find(itemName).gameObject;
+    GameObject item = Instantiate(template, template.transform.position, transform.rotation) as GameObject;
+    item.transform.parent = _itemList.getTransform();
+    item.transform.localPosition = new Vector3(localX, localY, 0f);
+    return item;
 }
 
 /// <summary>
